In the dad funeral ending, the details of each catalyst are scattered and repeated. Colour is chosen in one place. Position around the bishop and appearance frame sit in three nearly identical blocks, timed by locals called Bishop, Catalysts and Shines that actually mean red, blue and green. Icons and pulses live in two parallel lists. Retiming or moving one catalyst means finding the right copy and decoding a misleading name. Each catalyst's colour, placement, timing and visuals should be described together and shown by one shared path. The scene must play exactly as today, frame for frame.

The bishop sequence shows three catalysts, and what makes each one different is spread over several parts of the class. The colour prefix comes from an if chain in OnAdd. The offset from the bishop and the frame it appears on live in three blocks in state 3 of Update. The icon and its pulse are held in two separate lists, lxCatalysts and lxCatalystPulses, tied together only by having the same index.

The three appearance blocks are the worst part. Each one computes v2TrianglePos from the bishop's position, moves an icon there, switches it to animation 10, and, if liOwnedCatalysts contains that index, moves the pulse to the same spot and adds a FadeInRenderComponent with the same arguments. Only the index, the offset and the frame differ, so any tweak to how a catalyst appears has to be made three times, and one missed copy would leave one colour behaving differently.

The frame marks make this harder to read. CatalystSpawn is 20 and is the frame on which the bishop is placed and the smoke appears, not a catalyst. Bishop is 80 and triggers the red icon. Catalysts is 88 and triggers the blue one, Shines is 96 and triggers the green one, and the triangle effect is written as Catalysts + 4. Someone asked to delay the bishop would quite reasonably change the mark called Bishop and move the red icon instead.

The setup loop also carries a local v2 that receives a different position for each colour, such as (322, 292) for red. Those values look like the icons' placement, but the icons are actually placed relative to the bishop in state 3. I don't want to carry them into a new description, because a second set of coordinates that has no effect is exactly the sort of thing that misleads the next reader.

My plan is a small private nested class, CatalystSlot, holding the colour name, the offset from the bishop and the appearance frame, plus the icon and pulse created for it. lxCatalysts becomes a list of three such slots, written out as a table. The constructor arguments are fixed and marked readonly, while xIcon and xPulse are plain fields, because OnAdd can only fill them in once it has built the effects.

Ownership stays out of the slot. liOwnedCatalysts and liMissingCatalysts already answer that question by index, and the credits walk them in order, owned first and then missing. Putting a flag on the slot as well would give me two sources for the same fact, and replacing the lists would mean rebuilding the credit timing for no gain. Keeping the slots indexed 0, 1 and 2 as red, blue and green means both int lists go on working untouched.

I also considered keeping the separate lists and only extracting a helper that takes an index, an offset and a frame. That would remove the repeated bodies, but the numbers would still sit in three calls inside Update, away from the colour names, and the icon and pulse would still be paired by convention only. The table costs a few more lines and puts every per-catalyst value on one row.

For the frames I use a constant, iBishopAppearFrame, at 20, and derive the others from it just as the present locals do: red at plus 60, blue at plus 68, green at plus 76, and iTriangleFrame at plus 72. That gives 80, 88, 96 and 92, the same values as now. Deriving them keeps the property that moving the bishop's entrance carries the catalysts along with it. The bob length Len belongs only to the sine on the line below it, so it stays a local there.

Take frame 88 with the bishop at (400, 200) and blue owned. Today the Catalysts block matches, puts icon 1 at (448, 216), switches it to 10, moves pulse 1 to the same point and starts the fade-in. With the table, the loop finds that the slot at index 1 has iAppearFrame 88, and ShowCatalyst adds (48, 16) to the bishop's position, giving (448, 216) again. Animation 10 follows, and because liOwnedCatalysts contains 1, so does the same watcher with 16, 0.5f, 0f and 12.

Now take frame 80 with red missing and the bishop at the same place. Today the icon goes to (400, 134) and the pulse is left alone, since the ownership check fails. In the shared path the check is made for index 0 with the same outcome, so the pulse is neither moved nor faded in. That matters because OnAdd sets a missing pulse's alpha to 0, and a fade-in added without the check would reveal a shine on a catalyst the player doesn't have.

The loop tests every slot on each frame of state 3, which is three integer comparisons in place of three separate ifs. The appearance frames are all distinct, and the triangle's 92 matches none of them, so checking the triangle after the catalysts rather than between blue and green cannot change any order on screen. If two slots were ever given the same frame, both would simply appear on it, in list order.

The credits need only their references adjusted. An owned catalyst still switches its icon to animation 11 and fades its pulse over 8 frames from the pulse's current alpha, and a missing one still only switches its icon. Those lines now go through xIcon and xPulse on the slot found by iTmp, and the conditions that decide when they run stay as they are. The colour prefix in the setup loop likewise comes from the slot, so the textures it names for each index are the same as before.

Outside the class little can notice. Both lists are private, and so is the new type. The credit roll bagman looks this bagman up by type and sends it instruction 4, and neither the class name nor the OnInstruction signature changes. The setup loop runs over lxCatalysts.Count instead of a literal 3, which is the same number as long as the table has three rows. A fourth row would also need a flag and an entry in the ownership lists, so I don't present the table as the only place to extend.

A test should step state 3 frame by frame with a fixed bishop position and pin the frame and location of each icon: red at 80 and 66 above, blue at 88 with (48, 16), green at 96 with (-48, 16), and the triangle at 92 with 17 above. It should run once with every catalyst owned and once with a mix, checking that only owned pulses move and receive a fade-in. A last check should confirm that the credits touch the icon and pulse of the same colour, since that pairing is what the slot now guarantees.

@@ -54,11 +54,42 @@
         /// </summary>
         private List<_Effect_MovingAnimated> lxMov = new List<_Effect_MovingAnimated>();
         /// <summary>
-        /// Icons and pulses are indexed by catalyst number 0 to 2, matching the flag order in OnAdd
-        /// and the fixed indices used in Update.
-        /// </summary>
-        private List<SortedAnimated> lxCatalysts = new List<SortedAnimated>();
-        private List<SortedAnimated> lxCatalystPulses = new List<SortedAnimated>();
+        /// Everything that sets one catalyst apart in the scene. The colour is the prefix or suffix
+        /// of its texture names, the offset is measured from the bishop, and the frame is the value
+        /// of iBishopCounter in bishop state 3 on which it appears.
+        /// </summary>
+        private class CatalystSlot
+        {
+            public readonly string sColour;
+            public readonly Vector2 v2BishopOffset;
+            public readonly int iAppearFrame;
+            // Both effects are created and filled in by OnAdd.
+            public SortedAnimated xIcon;
+            public SortedAnimated xPulse;
+
+            public CatalystSlot(string sColour, Vector2 v2BishopOffset, int iAppearFrame)
+            {
+                this.sColour = sColour;
+                this.v2BishopOffset = v2BishopOffset;
+                this.iAppearFrame = iAppearFrame;
+            }
+        }
+        /// <summary>
+        /// Frames of bishop state 3 on which the bishop and the triangle effect appear. The
+        /// catalysts are timed from the bishop's frame as well, so moving it moves them all.
+        /// </summary>
+        private const int iBishopAppearFrame = 20;
+        private const int iTriangleFrame = iBishopAppearFrame + 72;
+        /// <summary>
+        /// Indexed by catalyst number 0 to 2, matching the flag order in OnAdd and the numbers held
+        /// by the owned and missing lists. Together the three form a triangle around the bishop.
+        /// </summary>
+        private readonly List<CatalystSlot> lxCatalysts = new List<CatalystSlot>()
+        {
+            new CatalystSlot("Red", new Vector2(0, -66), iBishopAppearFrame + 60),
+            new CatalystSlot("Blue", new Vector2(48, 16), iBishopAppearFrame + 68),
+            new CatalystSlot("Green", new Vector2(-48, 16), iBishopAppearFrame + 76)
+        };
         /// <summary>
         /// Owned catalysts are added in ascending order, 0 then 1 then 2. Owned ones are removed
         /// from the missing list, so together the two lists hold each of 0, 1 and 2 exactly once.
@@ -86,25 +117,9 @@
             if (CAS.Flags.Contains(FlagCodex.FlagID._MainStory_EndGame_CatalystOfPower)) liOwnedCatalysts.Add(2);
             SortedAnimated saTmp;
             foreach (int i in liOwnedCatalysts) liMissingCatalysts.Remove(i);
-            for (int i = 0; i < 3; i++)
-            {
-                String pre = "";
-                Vector2 v2 = Vector2.Zero;
-                if (i == 0)
-                {
-                    pre = "Red";
-                    v2 = new Vector2(322, 292);
-                }
-                else if (i == 1)
-                {
-                    pre = "Blue";
-                    v2 = new Vector2(370, 373);
-                }
-                else
-                {
-                    pre = "Green";
-                    v2 = new Vector2(273, 373);
-                }
+            for (int i = 0; i < lxCatalysts.Count; i++)
+            {
+                String pre = lxCatalysts[i].sColour;
 
                 dicAnims = new Dictionary<ushort, Animation>();
                 // Animation 0 uses the null texture, so each icon stays invisible until Update
@@ -127,7 +142,7 @@
                 Program.game._EffectMaster_AddEffect(saTmp);
                 saTmp.xRenderComponent.Unregister();
                 Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(saTmp.xRenderComponent, false);
-                lxCatalysts.Add(saTmp);
+                lxCatalysts[i].xIcon = saTmp;
 
                 saTmp = SortedAnimated.CreateChameleon(Vector2.Zero, new Animation(11, 2, CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Bosses/Elmevo/EndingScene/SummonElmevo/Catalyst/" + pre + "Shine"), new Vector2(11, 14), 4, 8, 23, 28, 0, 0, 18, Animation.LoopSettings.Looping, Animation.CancelOptions.IgnoreIfPlaying, true, true, new AnimationInstruction[0]));
                 Program.game._EffectMaster_AddEffect(saTmp);
@@ -137,7 +152,7 @@
                 Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(saTmp.xRenderComponent, true);
                 // A missing catalyst's pulse is never faded in, so it must start hidden.
                 if (!liOwnedCatalysts.Contains(i)) saTmp.xRenderComponent.fAlpha = 0f;
-                lxCatalystPulses.Add(saTmp);
+                lxCatalysts[i].xPulse = saTmp;
             }
 
             // The triangle is built the same way: invisible at animation 0, then the
@@ -233,17 +248,16 @@
                 }
                 else if (iBishopState == 3)
                 {
-                    // Frame marks in state 3: smoke at 20, red icon at 80, blue at 88, triangle at
-                    // 92, green at 96. Len sets a 150-frame bob: the sine times 2 moves the bishop
-                    // by up to 2 pixels, peaking near frame 37 and crossing zero at 75.
-                    int CatalystSpawn = 20, Bishop = CatalystSpawn + 60, Catalysts = Bishop + 8, Shines = Catalysts + 8, Len = 150;
+                    // Len sets a 150-frame bob: the sine times 2 moves the bishop by up to 2
+                    // pixels, peaking near frame 37 and crossing zero at 75.
+                    int Len = 150;
                     xBishop.xRenderComponent.v2OffsetRenderPos.Y = (float)Math.Sin((iBishopCounter % Len / (float)Len) * MathHelper.TwoPi) * 2f;
 
                     #region Spawn stuff
                     // At frame 20 the camera shakes and a pale flash fades from 0.275 to 0 over 4
                     // frames. The bishop is placed at the camera viewport and appearance smoke
                     // spawns there in the GUI layer.
-                    if (iBishopCounter == CatalystSpawn)
+                    if (iBishopCounter == iBishopAppearFrame)
                     {
                         CAS.Camera.SetShake(32);
 
@@ -260,51 +274,18 @@
                         Program.game.xRenderMaster.RegisterAbsoluteGUIRenderComponent(saTmp.xRenderComponent, false);
                     }
 
-                    if (iBishopCounter == Bishop)
-                    {
-                        // The three icons form a triangle around the bishop: red 66 above, blue 48
-                        // right and 16 below, green 48 left and 16 below. The triangle effect sits
-                        // 17 above the bishop at frame 92.
-                        Vector2 v2TrianglePos = xBishop.xTransform.v2Pos + new Vector2(0, -66);
-                        lxCatalysts[0].xTransform.v2Pos = v2TrianglePos;
-                        lxCatalysts[0].xRenderComponent.AsAnimated().SwitchAnimation(10);
-                        // The pulse is only moved onto the triangle and faded in for owned
-                        // catalysts, so a missing catalyst's pulse is never shown.
-                        if (liOwnedCatalysts.Contains(0))
-                        {
-                            lxCatalystPulses[0].xTransform.v2Pos = v2TrianglePos;
-                            Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(lxCatalystPulses[0].xRenderComponent, 16, 0.5f, 0f, 12), true);
-                        }
-                    }
-
-                    if (iBishopCounter == Catalysts)
-                    {
-                        Vector2 v2TrianglePos = xBishop.xTransform.v2Pos + new Vector2(48, 16);
-                        lxCatalysts[1].xTransform.v2Pos = v2TrianglePos;
-                        lxCatalysts[1].xRenderComponent.AsAnimated().SwitchAnimation(10);
-                        if (liOwnedCatalysts.Contains(1))
-                        {
-                            lxCatalystPulses[1].xTransform.v2Pos = v2TrianglePos;
-                            Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(lxCatalystPulses[1].xRenderComponent, 16, 0.5f, 0f, 12), true);
-                        }
-                    }
-
-                    if (iBishopCounter == Catalysts + 4)
+                    for (int i = 0; i < lxCatalysts.Count; i++)
+                    {
+                        if (iBishopCounter == lxCatalysts[i].iAppearFrame)
+                            ShowCatalyst(i);
+                    }
+
+                    // The triangle effect sits 17 above the bishop and starts between the blue and
+                    // the green icon.
+                    if (iBishopCounter == iTriangleFrame)
                     {
                         xCatalystTriangle.xTransform.v2Pos = xBishop.xTransform.v2Pos + new Vector2(0, -17);
                         xCatalystTriangle.xRenderComponent.AsAnimated().SwitchAnimation(10);
-                    }
-
-                    if (iBishopCounter == Shines)
-                    {
-                        Vector2 v2TrianglePos = xBishop.xTransform.v2Pos + new Vector2(-48, 16);
-                        lxCatalysts[2].xTransform.v2Pos = v2TrianglePos;
-                        lxCatalysts[2].xRenderComponent.AsAnimated().SwitchAnimation(10);
-                        if (liOwnedCatalysts.Contains(2))
-                        {
-                            lxCatalystPulses[2].xTransform.v2Pos = v2TrianglePos;
-                            Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(lxCatalystPulses[2].xRenderComponent, 16, 0.5f, 0f, 12), true);
-                        }
                     }
 
                     // Starts the cover ramp, so the cover reaches full alpha at frame 310 of state
@@ -332,10 +313,11 @@
                         if (iBishopCounter == iCatalystsCredited + (i * 20))
                         {
                             int iTmp = liOwnedCatalysts[i];
-                            lxCatalysts[iTmp].xRenderComponent.AsAnimated().SwitchAnimation(11);
+                            lxCatalysts[iTmp].xIcon.xRenderComponent.AsAnimated().SwitchAnimation(11);
                             // An owned pulse fades out over 8 frames from its current alpha, so a
                             // fade-in still running does not cause a jump.
-                            Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(lxCatalystPulses[iTmp].xRenderComponent, 8, lxCatalystPulses[iTmp].xRenderComponent.fAlpha), true);
+                            SortedAnimated xPulse = lxCatalysts[iTmp].xPulse;
+                            Program.game._EntityMaster_AddWatcher(new FadeOutRenderComponent(xPulse.xRenderComponent, 8, xPulse.xRenderComponent.fAlpha), true);
                         }
                     }
                     for (int i = 0; i < liMissingCatalysts.Count; i++)
@@ -343,7 +325,7 @@
                         if (iBishopCounter == iMissingCatalystsCredited + (i * 20))
                         {
                             int iTmp = liMissingCatalysts[i];
-                            lxCatalysts[iTmp].xRenderComponent.AsAnimated().SwitchAnimation(11);
+                            lxCatalysts[iTmp].xIcon.xRenderComponent.AsAnimated().SwitchAnimation(11);
                         }
                     }
 
@@ -429,6 +411,24 @@
                 iFadeOutCounter++;
             }
         }
+        /// <summary>
+        /// Places one catalyst at its offset from the bishop and switches its icon from the
+        /// invisible animation to the Found or Missing one.
+        /// </summary>
+        private void ShowCatalyst(int iCatalyst)
+        {
+            CatalystSlot xSlot = lxCatalysts[iCatalyst];
+            Vector2 v2TrianglePos = xBishop.xTransform.v2Pos + xSlot.v2BishopOffset;
+            xSlot.xIcon.xTransform.v2Pos = v2TrianglePos;
+            xSlot.xIcon.xRenderComponent.AsAnimated().SwitchAnimation(10);
+            // The pulse is only moved onto the triangle and faded in for owned catalysts, so a
+            // missing catalyst's pulse is never shown.
+            if (liOwnedCatalysts.Contains(iCatalyst))
+            {
+                xSlot.xPulse.xTransform.v2Pos = v2TrianglePos;
+                Program.game._EntityMaster_AddWatcher(new FadeInRenderComponent(xSlot.xPulse.xRenderComponent, 16, 0.5f, 0f, 12), true);
+            }
+        }
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == 0x00)
